The navigation pane flyout mishandles the case where it has nothing to show. With no group selected, layout still builds a group element around a missing group and puts it in the flyout. The flyout also checks only its height for room, so a flyout with no inner width still gets a group element with an empty or negative width. The flyout never paints a background of its own either. It should hold a group element only when there is a group and a real area for it, and otherwise show the explorer bar's normal background. Flyouts displaying a group must look the same as today.

The layout code asks for a GroupUIElement first and looks at the available space afterwards. It extracts an old element or constructs a new one with `group`, then copies `clientBorderRect` into `rect` and adds the element if `rect.Height > 0`. Nothing between those steps asks whether `group` is there at all. It is the explorer bar's selected group, and that is probably null when the bar has no groups or none is selected. In that case the flyout wraps an element around nothing and hands it the whole client area.

The room check is also only half a check. The comment says the bounds are set if there is room, but only the height is examined. The client rectangle excludes the borders, so a flyout narrower than its two side borders can probably end up with a zero or negative inner width while its height is perfectly good. That element is then given a rectangle that no child should have.

Simply leaving the group element out would trade one fault for another. `DrawBackColor` and `DrawImageBackground` are both overridden with empty bodies, which is reasonable while a group element covers the whole client rectangle, since anything painted beneath it would be hidden. Once the flyout can legitimately be empty at full size, those empty bodies mean nobody fills the interior. So the layout rule and the two paint overrides have to change together.

I put a single early return ahead of the extraction: no group, no width or no height means no children. Testing before the element is obtained also avoids constructing a GroupUIElement only to discard it, which is what happens today when the height is zero. The alternative is to keep the element and teach GroupUIElement to cope with a missing group, but that spreads a flyout concern into a class that is probably used by the explorer bar's ordinary layout too. The return sits after the `VerifyContainerControl` call, so that verification still happens on every pass where `IsControlContainer` is true, exactly as before.

For painting, I want the two overrides to defer to their base implementations only when no group element is present. A small private property, `IsGroupElementDisplayed`, answers that from `ChildElements.Count`. Since layout adds at most the one group element, a count is enough, and reading the collection avoids a separate flag that could drift from what layout did. Always calling the base would be simpler, but it would do redundant work beneath every displayed group and could show through if a group's appearance is translucent. Keeping the base call conditional leaves the ordinary case alone.

Take a client rectangle 200 wide and 300 high with `group` null. Today the null goes into the GroupUIElement, the height test passes, the element gets the 200 by 300 rectangle, and the flyout itself paints nothing. Afterwards layout returns early, the child count is 0, and both overrides call the base, which should fill the area using the appearance resolved for the explorer bar. Now take a valid group with a client rectangle of width -2 and height 300. Today 300 > 0 lets the element in with a width of -2; afterwards it is left out. With a valid group at 200 by 300, both versions add the element with that same rectangle, and the flyout's background stays unpainted.

When the rectangle has no width or height the paint overrides will also reach the base, but there is then no interior to fill, so that should be harmless. If a group becomes selected later, the next layout pass creates the element and the overrides go quiet again. GroupUIElement looks up this flyout element as an ancestor, and that relationship is untouched because the constructor still receives `this` as the parent.

Tests should pin down the child count for a null group, for a zero and a negative width, and for a zero height, expecting 0 each time, plus exactly one child filling the client rectangle in the normal case. A further case should go from no group to a selected group and back. A rendering check on an empty flyout should confirm that the interior takes the explorer bar's back color; that relies on the base methods using the resolved appearance, which I still have to check.

@@ -50,6 +50,11 @@
                 expansionManager.VerifyContainerControl();
             }
 
+            // A group element is only needed when there is a group to show and an area to show it
+            // in. Otherwise the flyout is left without children and paints its own background.
+            if ( null == group || clientBorderRect.Width <= 0 || clientBorderRect.Height <= 0 )
+                return;
+
             // retrieve or create the GroupUIElement
             GroupUIElement groupUIElement = UIElement.ExtractExistingElement( oldChildren, typeof( GroupUIElement ), true ) as GroupUIElement;
             if ( null == groupUIElement )
@@ -63,15 +68,9 @@
                 groupUIElement.InitializeElement( group );
             }
 
-            // set its bounds if we have room
-            Rectangle rect = clientBorderRect;
-            // With zero or negative height the group element is not added, so the flyout has no
-            // children until there is room again.
-            if ( rect.Height > 0 )
-            {
-                groupUIElement.Rect = rect;
-                this.ChildElements.Add( groupUIElement );
-            }
+            // the group element always fills the entire client area
+            groupUIElement.Rect = clientBorderRect;
+            this.ChildElements.Add( groupUIElement );
         }
 
 
@@ -90,6 +89,19 @@
         }
 
         #endregion  // ExplorerBar
+
+        #region IsGroupElementDisplayed
+
+        /// <summary>
+        /// Returns true if the last layout pass placed a group element in the flyout. That element
+        /// covers the entire client area, so the flyout only paints a background without it.
+        /// </summary>
+        private bool IsGroupElementDisplayed
+        {
+            get { return this.ChildElements.Count > 0; }
+        }
+
+        #endregion  // IsGroupElementDisplayed
 
         #endregion  // Properties
 
@@ -147,22 +159,24 @@
         #region DrawBackColor
 
         /// <summary>
-        /// Overridden. Does no draw anything
+        /// Overridden. Only draws the back color when no group element covers the client area.
         /// </summary>
         protected override void DrawBackColor( ref UIElementDrawParams drawParams )
         {
-
+            if ( !this.IsGroupElementDisplayed )
+                base.DrawBackColor( ref drawParams );
         }
         #endregion  // DrawBackColor
 
         #region DrawImageBackground
 
         /// <summary>
-        /// Overridden. Does nothing
+        /// Overridden. Only draws the image background when no group element covers the client area.
         /// </summary>
         protected override void DrawImageBackground( ref UIElementDrawParams drawParams )
         {
-
+            if ( !this.IsGroupElementDisplayed )
+                base.DrawImageBackground( ref drawParams );
         }
 
         #endregion  // DrawImageBackground
